A customer detail carries many lookups twice, as a numeric ID and as display text. The two are assigned separately, so a caller who changes the ID can leave the old text behind, and the object then contradicts itself. Callers need a way to change both halves in one step for entity type, nationality, incorporator nationality, development type, marriage, graduate level, family income, profession, headship, age range, identity type, and company way, turnover, car count, house service type, person size and type. An ID of 0 should leave the text unset. Assigning the existing properties directly must behave as today.

The weak point is stated in the class's own comments. The header says that lookups appear twice, as an int ID and a display string, and that the class keeps no link between the two. The remark above nEntityTypeID says the same of that pair: changing one leaves the other as it was. Each half is a plain auto-property, so nothing reminds a caller that a second value has to follow.

A small example shows the effect. Take a detail whose nMarriageID is 1 and whose sMarriage is "Single". A caller assigns 2 to nMarriageID. Today the object then reads 2 and "Single", which describes no real customer. Anything that stores the ID and anything that prints the text now disagree, and neither can tell that the other is out of date.

This is not a far-fetched order of events. The company customer page parses nCompanyTurnOverID, nCompanyCarCountID, nCompanyPersonSizeID and nCompanyTypeID straight from posted dropdown values, and BigSubscribe assigns nEntityTypeID on its own. On a fresh object the texts are probably just empty afterwards, which does little harm. On a detail that was loaded first and then changed, the old text survives.

The tempting cure is to make the ID setters clear the text whenever the value changes. I reject it because it alters what plain assignment does. Code that fills a detail from a row may well assign the text before the ID, and such a setter would wipe a correct text without a sound. That depends on loading code I would have to check first, and a silent loss is worse than the present mismatch.

That cure has a second cost. The class is serializable, and a setter with logic needs a hand-written field in place of the auto-property's own backing field. The name of the field goes into the serialized form, so a detail saved earlier, for instance in a session store, might no longer load properly. I want no change to the stored fields, so the properties stay exactly as they are.

So I go for methods beside the properties, one per lookup, each taking the ID and the text and assigning both: SetMarriage, SetGraduate, SetEntityType and so on. They are methods and not properties, which means no new state, and nothing that walks over the properties finds an extra name. With the example above, SetMarriage(2, "Married") gives 2 and "Married" in one call, and a caller cannot forget the second half because the signature asks for it.

I also consider one general method that takes the property name as a string and finds its partner in a table. It would be shorter, and the class already works with field names as strings. But a misspelled name would only show at run time, and the pairs are not regular enough to derive by rule: nNationalID goes with sNationality, nEntityTypeID with sEntityTypeName, and nHeadShipID with sHeadship, where even the capitals differ. With a typed method per pair the compiler checks each partner once and for all.

The value 0 needs a decision. An int property reads 0 until it is assigned and a string property reads null, so 0 with null is what a new detail holds. A dropdown usually has a first entry that means nothing is chosen, and its caption should not end up as the customer's marital status. If a caller passes 0 and "Please choose", the method stores 0 and null, exactly the state of an untouched pair. Doing that by hand today, with two assignments, would store the caption.

I apply that rule in one small private helper, sLookupText, so that all the methods treat 0 alike. It returns null and not an empty string, because null is what the property already holds before anyone sets it, so readers meet no new case. Only 0 is special. A negative ID passes through with its text, since I have no basis for giving it a meaning. Whether any lookup table has a real row numbered 0 still has to be checked, though such a row could not be told from an unset ID today either.

When the ID is not 0 and the caller has no text at hand, passing null is acceptable. The result is a known ID with no text, which is honest, whereas the old text would be wrong. I do not check that the text really belongs to the ID, because this class holds only data and has no access to the lookup lists. The methods guarantee that both halves change together, not that the caller looked the text up correctly.

I limit the scope to lookups that are truly an ID and one text. Certificates are left out because a number travels with the ID and the name, and setting two of the three would invite the same kind of mismatch again. Places, the project and the operator are left out too, since they refer to records and not to a choice from a short list. The header says so, so that nobody searches for a method that does not exist.

The comments need care, since one of them becomes false. The header can no longer claim that the class keeps no link. It should say that either property can still be assigned alone, with the other keeping its value, and that the Set methods assign the two together. The remark on nEntityTypeID stays true for the properties themselves, so it keeps its warning and gains a pointer to SetEntityType.

Existing callers need no change. Assignments such as nAvailableStatus = 1 or nCertificationID2 = Int32.Parse(...) touch properties that I leave alone, and those that assign an ID with a partner text compile and behave as before. Moving the customer pages over to the new methods is a sensible follow-up, but it needs the caption of the chosen entry and is a decision for each page.

A test should pin down three things. For every pair, a call with a non-zero ID and a text must land in the right two properties, because with seventeen similar methods a swapped partner is the likeliest mistake. A call with 0 and any caption must leave 0 and null, also when the pair was filled before. And a plain assignment of nMarriageID on a filled detail must still leave sMarriage as it was, so that nobody later turns the properties into linked ones without noticing.

@@ -3,7 +3,9 @@
  * and maps its property names to columns of the database views. sGetDataBaseField turns a property
  * name into a column name by removing one type prefix, so callers can build column references from
  * the names here. Many lookups appear twice, as an int ID and as a display string (nMarriageID and
- * sMarriage, nGraduateID and sGraduate), and the class keeps no link between the two. Three
+ * sMarriage, nGraduateID and sGraduate). Either property can be assigned alone, and the other then
+ * keeps its value; the Set methods beside the IDs (SetMarriage, SetGraduate) assign the two
+ * together. Certificates, places, the project and the operator have no such method. Three
  * properties have internal setters, so only code in this assembly can assign them.
  */
 using System;
@@ -24,9 +26,14 @@
 		public string sRegisteredAddress { get; set; }
 		/// <summary>
 		/// nEntityTypeID and sEntityTypeName are set independently, so changing one leaves the
-		/// other as it was.
+		/// other as it was. SetEntityType changes both.
 		/// </summary>
 		public int nEntityTypeID { get; set; }
+		public void SetEntityType(int nID, string sText)
+		{
+			nEntityTypeID = nID;
+			sEntityTypeName = sLookupText(nID, sText);
+		}
 		public string sNameSpell { get; set; }
 		public string sNationality { get; set; }
 		public DateTime dtBirthday { get; set; }
@@ -59,6 +66,16 @@
 		public int nNationalID { get; set; }
 		public int nCertificationID { get; set; }
 		public int nIncorporatorNationalID { get; set; }
+		public void SetNationality(int nID, string sText)
+		{
+			nNationalID = nID;
+			sNationality = sLookupText(nID, sText);
+		}
+		public void SetIncorporatorNational(int nID, string sText)
+		{
+			nIncorporatorNationalID = nID;
+			sIncorporatorNational = sLookupText(nID, sText);
+		}
 		public string sIncorporatorSex { get; set; }
 		public int nRegisteredAddressID { get; set; }
 		public int nProjectID { get; set; }
@@ -67,6 +84,11 @@
 		public string sOperatorName { get; set; }
 		public string sCompanyName { get; set; }
 		public int nDevelopTypeID { get; set; }
+		public void SetDevelopType(int nID, string sText)
+		{
+			nDevelopTypeID = nID;
+			sDevelopType = sLookupText(nID, sText);
+		}
 		public string sFamilyTelephone { get; set; }
 		public string sCompanyPostalNo { get; set; }
 		public string sContactPerson { get; set; }
@@ -83,15 +105,30 @@
 		public string sGraduatedFrom { get; set; }
 		public string sNativePlaceName { get; set; }
 		public int nMarriageID { get; set; }
+		public void SetMarriage(int nID, string sText)
+		{
+			nMarriageID = nID;
+			sMarriage = sLookupText(nID, sText);
+		}
 		public int nCarCountID { get; set; }
 		public int nHousingTypeID { get; set; }
 		public int nHousingKindID { get; set; }
 		public int nHousingAreaID { get; set; }
 		public int nGraduateID { get; set; }
+		public void SetGraduate(int nID, string sText)
+		{
+			nGraduateID = nID;
+			sGraduate = sLookupText(nID, sText);
+		}
 		public string sHeadship { get; set; }
 		public string sEmail { get; set; }
 		public string sFax { get; set; }
 		public int nFamilyMonthIncomeID { get; set; }
+		public void SetFamilyMonthIncome(int nID, string sText)
+		{
+			nFamilyMonthIncomeID = nID;
+			sFamilyMonthIncome = sLookupText(nID, sText);
+		}
 		public int nHousingCountID { get; set; }
 		public int nHousingRange { get; set; }
 		public string sProjectName { get; set; }
@@ -117,6 +154,21 @@
 		public int nWorkRange { get; set; }
 		public int nCertificationID2 { get; set; }
 		public int nAgeRangeID { get; set; }
+		public void SetProfession(int nID, string sText)
+		{
+			nProfessionID = nID;
+			sProfession = sLookupText(nID, sText);
+		}
+		public void SetHeadship(int nID, string sText)
+		{
+			nHeadShipID = nID;
+			sHeadship = sLookupText(nID, sText);
+		}
+		public void SetAgeRange(int nID, string sText)
+		{
+			nAgeRangeID = nID;
+			sAgeRange = sLookupText(nID, sText);
+		}
 		/// <summary>
 		/// Like dtBirthday and dtRegisteredTime, dtRegisterSystemTime and dtIncorporatorBirthday
 		/// read DateTime.MinValue until set.
@@ -128,6 +180,11 @@
 		/// </summary>
 		public string sExpectBirthday { get; set; }
 		public int nIdentityTypeID { get; set; }
+		public void SetIdentityType(int nID, string sText)
+		{
+			nIdentityTypeID = nID;
+			sIdentityTypeName = sLookupText(nID, sText);
+		}
 		public int nCompanyWorkDistrict { get; set; }
 		public DateTime dtIncorporatorBirthday { get; set; }
 		public int nCompanyWayID { get; set; }
@@ -137,6 +194,36 @@
 		public int nCompanyPersonSizeID { get; set; }
 		public int nIncorporatorCertificationID { get; set; }
 		public int nCompanyTypeID { get; set; }
+		public void SetCompanyWay(int nID, string sText)
+		{
+			nCompanyWayID = nID;
+			sCompanyWay = sLookupText(nID, sText);
+		}
+		public void SetCompanyTurnOver(int nID, string sText)
+		{
+			nCompanyTurnOverID = nID;
+			sCompanyTurnOver = sLookupText(nID, sText);
+		}
+		public void SetCompanyCarCount(int nID, string sText)
+		{
+			nCompanyCarCountID = nID;
+			sCompanyCarCount = sLookupText(nID, sText);
+		}
+		public void SetHouseServiceType(int nID, string sText)
+		{
+			nHouseServiceTypeID = nID;
+			sHouseServiceType = sLookupText(nID, sText);
+		}
+		public void SetCompanyPersonSize(int nID, string sText)
+		{
+			nCompanyPersonSizeID = nID;
+			sCompanyPersonSize = sLookupText(nID, sText);
+		}
+		public void SetCompanyType(int nID, string sText)
+		{
+			nCompanyTypeID = nID;
+			sCompanyType = sLookupText(nID, sText);
+		}
 		public string sIncorporatorTel { get; set; }
 		public string sDevelopType { get; set; }
 		public string sAgeRange { get; set; }
@@ -161,5 +248,12 @@
 		/// </summary>
 		public DateTime dtContactDate { get; internal set; }
 		public int nOpportunityPhaseID { get; internal set; }
+
+		/// <summary>The text the Set methods store for an ID: none for 0, which is how an ID reads until set.</summary>
+		private static string sLookupText(int nID, string sText)
+		{
+			// null rather than "", so that the pair reads as it does in a new detail
+			return nID == 0 ? null : sText;
+		}
 	}
 }
